Cami's skills give different results depending on whether a bullet shooter is registered for them. With a shooter, AUTO2 does nothing and the summon never appears. Without one, the final skill heals but grants none of its mana. A final skill fired with no targets ignores the skill's own position when the character has none set, and its hit handling cannot cope with the missing target list. Both skills should have the same gameplay effect either way, and an untargeted final skill should land where a targeted one would and finish cleanly, healing nobody and granting no mana.

The common thread here is that what a skill does to the battle depends on a presentation detail: whether a shooter happens to be registered for its type. The shooter should only decide how the effect travels. In the present lines it also decides whether the summon appears and whether the final skill pays out its mana, and I want to remove that dependence.

The AUTO2 half is plain from the comment above the switch, which says that only ATTACK, AUTO1 and FINAL are handled when a shooter exists and that AUTO2 fires nothing. So if a shooter is registered under whatever type AUTO2 resolves to, the skill is spent and no summon arrives. The file header promises a summon for AUTO2 without any such condition. Whether current character data registers such a shooter still has to be checked, but the result should not hinge on it.

For the fix I add an AUTO2 case that calls SetAuto2Skill directly and leaves the shooter alone. A summon is not a projectile, and SetAuto2Skill takes only the skill, so it does not have the list-and-skill shape that the hit handlers passed to the shooter have. Wrapping it in a handler and firing a bullet would tie the spawn to a hit, and a shooter that reports several hits could probably spawn several summons. The direct call gives exactly one attempt per cast, and the findObj check at the top of the method still applies.

The mana half is the mirror image. In the shooter case, FINAL computes MaxManaPoint times val[1] over 100 and calls AddMana, provided the target list has entries. The branch without a shooter calls SetFinalSkill and nothing else, and that method casts the critical heal buff and heals, with no mana in it. Take MaxManaPoint of 200 and val[1] of 30 with two allies targeted: through a shooter the character gains 60 mana, without one it gains 0. Afterwards both give 60.

The tempting shortcut is to move the grant into SetFinalSkill, since both routes end there. I decide against it because that method is the hit callback. The mana would then arrive when the shot lands rather than when the skill is used, and it could arrive more than once if the shooter calls back more than once. The existing remark says the mana is added when the final skill is used, so I keep it at cast time and share the calculation through a small private method that both branches call before anything is fired or healed.

That method also carries the condition on the target list. Today an untargeted final skill grants no mana on the shooter route, and I see no reason to change that, so an empty list returns early for both routes. Placing the condition inside the shared method means the direct branch cannot drift into paying mana for a cast that reaches nobody.

The untargeted shot has its own two problems. The first is position. With targets, the code uses the member targetPos when it is nonzero and otherwise falls back to skill.targetPos. With no targets it passes targetPos unconditionally. If targetPos is (0,0,0) and skill.targetPos is (4,0,7), the targeted shot goes to (4,0,7) while the untargeted one goes to the world origin. I put the choice in one private method, so both shots now go to (4,0,7), and a nonzero targetPos still wins in both cases.

The second problem is the list. The untargeted shot passes null together with SetFinalSkill as the handler. If the shooter hands that list back on impact, which it probably does, the loop reads allyList.Count on null and throws, right after the critical heal buff may have been cast. I make the handler return true when the list is missing, placed after the buff so that the self buff still happens as it does today.

I considered passing the empty enemyList in place of null, which would make the loop harmless without any check. But the shooter may treat null as its signal for a shot with no target, and an empty list could send it looking for a first entry. That contract lives in BulletShooter, so I keep the null argument and make the receiving side tolerate it. I likewise leave InjectAvailable set only for the targeted shot, since nothing here shows that the untargeted one needs it changed.

I do not extend the switch to every remaining skill type. The direct branch has a catch-all at its end, but applying hits for types that currently fire nothing through a shooter could produce effects nobody intended, and it is not needed for the summon or the final skill. The comment above the switch has to be corrected so that it names AUTO2 as handled and still says that the rest fire nothing. The header and the summary on SetFinalSkill also need to describe the new behaviour.

A test should pin the two routes against each other. With a shooter registered for AUTO2 and a cached prefab, one cast should leave one summon and no bullet. For FINAL with targets, the mana gained should be equal with and without a shooter, and it should be granted once, before any hit is reported. For FINAL with an empty list, mana should stay unchanged on both routes.

The remaining cases concern the untargeted shot: the position handed to the shooter should be skill.targetPos when the member is zero and the member otherwise, and calling the handler with null should return true without throwing. The targeted shot deserves a check as well, because its position and list should come out exactly as they do now. The visible balance effects are that a Cami without a final shooter starts receiving mana and a Cami with an AUTO2 shooter starts getting the summon, which is the intent of the skills as written.

@@ -3,7 +3,8 @@
  * starts. SkillProcess sends each skill through the bullet shooter registered for it; if none is
  * registered, it calls the hit handlers directly. Outside a battle it only plays the viewer shot
  * for attacks. The AUTO2 skill spawns a summon from a prefab cached at start, with its own HUD and
- * buff display. The final skill grants mana and heals allies in the target list.
+ * buff display, whether or not a shooter is registered. The final skill grants mana when it is used
+ * on at least one target, and heals allies in the target list.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,8 @@
 
             if (bUseShooter == true)
             {
-                // Only ATTACK, AUTO1 and FINAL are handled when a shooter exists. Other types,
-                // AUTO2 included, fire nothing on this path.
+                // ATTACK, AUTO1 and FINAL go through the shooter when one exists. AUTO2 spawns its
+                // summon without firing. Other types do nothing on this path.
                 switch (skill.m_eSkillType)
                 {
                     case eSkillType.ATTACK:
@@ -82,25 +83,26 @@
                         shootOut.ShootBulletByPOS(this, skill.targetPos, enemyList, skill, new BulletShooter.HitTheyEventAction(SetSkillHit));
                         break;
 
+                    case eSkillType.AUTO2:
+                        // The summon is not a projectile, so it is spawned directly and the
+                        // shooter stays unused.
+                        SetAuto2Skill(skill);
+                        break;
+
                     case eSkillType.FINAL:
+                        AddFinalSkillMana(enemyList, skill);
+
+                        Vector3 finalPos = GetFinalShotPos(skill);
                         if (enemyList.Count > 0)
                         {
-                            // add mana when final skill used
-                            float manaVal = MaxManaPoint * (skill.skillinfo.val[1] / 100f);
-                            AddMana(manaVal);
-
                             shootOut.InjectAvailable = false;
-                            // The member targetPos takes priority over the skill's own position
-                            // whenever it is nonzero.
-                            if (targetPos == Vector3.zero)
-                                shootOut.ShootBullet(this, skill.targetPos, enemyList, skill, new BulletShooter.HitTheyEventAction(SetFinalSkill));
-                            else
-                                shootOut.ShootBullet(this, targetPos, enemyList, skill, new BulletShooter.HitTheyEventAction(SetFinalSkill));
+                            shootOut.ShootBullet(this, finalPos, enemyList, skill, new BulletShooter.HitTheyEventAction(SetFinalSkill));
                         }
                         else
                         {
-                            // With no targets, it still fires at targetPos, passing a null list.
-                            shootOut.ShootBullet(this, targetPos, null, skill, new BulletShooter.HitTheyEventAction(SetFinalSkill));
+                            // With no targets, it still fires at the same position, passing a null
+                            // list.
+                            shootOut.ShootBullet(this, finalPos, null, skill, new BulletShooter.HitTheyEventAction(SetFinalSkill));
                         }
                         break;
                 }
@@ -122,6 +124,7 @@
                 }
                 else if (skill.m_eSkillType == eSkillType.FINAL)
                 {
+                    AddFinalSkillMana(enemyList, skill);
                     SetFinalSkill(enemyList, skill);
                 }
                 else
@@ -202,6 +205,31 @@
                 CamiStunDebuff.CastBuffTo(hitSkill, this, hitTarget);
             }
         }
+    }
+
+    /// <summary>
+    /// Grants val[1] percent of the maximum mana when the final skill is used. Nothing is granted
+    /// when the skill has no targets.
+    /// </summary>
+    private void AddFinalSkillMana(List<CharObj> targetList, ProtoSkill skill)
+    {
+        if (targetList.Count == 0)
+            return;
+
+        float manaVal = MaxManaPoint * (skill.skillinfo.val[1] / 100f);
+        AddMana(manaVal);
+    }
+
+    /// <summary>
+    /// Position the final skill is fired at. The member targetPos takes priority over the skill's
+    /// own position whenever it is nonzero.
+    /// </summary>
+    private Vector3 GetFinalShotPos(ProtoSkill skill)
+    {
+        if (targetPos == Vector3.zero)
+            return skill.targetPos;
+
+        return targetPos;
     }
 
     private void SetAuto2Skill(ProtoSkill skill)
@@ -283,7 +311,8 @@
 
     /// <summary>
     /// Heals each entry of the given list that is an ally of this character, skipping summons whose
-    /// bHeal flag is off. It always reports true.
+    /// bHeal flag is off. The list is null when the skill was fired without targets; then nobody is
+    /// healed. It always reports true.
     /// </summary>
     private bool SetFinalSkill(List<CharObj> allyList, ProtoSkill skill)
     {
@@ -291,6 +320,10 @@
         {
             FinalCriticalHealPowerInc.CastBuffTo(maxRatio, this, this);
         }
+
+        // A shot without targets carries no list, so there is nobody to heal.
+        if (allyList == null)
+            return true;
 
         List<CharObj> allyChars = GetAllyCharList();
         for (int i = 0; i < allyList.Count; i++)
